A composite filter rule raises RuleChanged separately for every rule added to or removed from Rules, so swapping a whole set of rules makes listeners react to each half-finished state. Callers need a way to make several changes and have listeners told once, at the end, and only if something changed. Clearing Rules must also work properly as part of that: today a cleared rule stays connected, so it still makes its former parent raise RuleChanged, and adding it back makes each later change count twice. Code that does not group its changes should keep getting immediate notifications.

The composite listens to its Rules collection and to each child, and passes everything on as its own RuleChanged. OnRulesChanged ends with an unconditional RaiseRuleChanged, and so does OnChildRuleChanged. Nothing lets a caller say that several changes belong together. Anyone listening probably rebuilds a filter on each event, so the intermediate states cost work and can briefly show the wrong result.

Take a composite holding rules a and b, to be replaced by c and d. The natural sequence is Rules.Clear, then two calls to Add. Under the present lines that gives three RuleChanged events: one with no rules, one with only c, and one with both. Only the last describes a state the caller wants anyone to see. With the new behaviour, the same three calls inside a deferral give one event, raised when the deferral ends and Rules holds c and d.

The same sequence runs into a second fault. OnRulesChanged detaches children from e.OldItems, but an ObservableCollection reports Clear as a reset, and a reset carries no old items. Both null checks are skipped, so a and b keep their handlers. If a changes afterwards, the composite raises RuleChanged although a no longer belongs to it. If a is added back, it is subscribed a second time, and one change in a gives two events. Since clearing is the first step of most replacements, grouping the notifications without repairing this would leave the feature unreliable.

For the detaching I need to know what was attached, because the event arguments cannot tell me after a reset. I keep a private list of attached rules. On every collection change I detach everything in that list, empty it, then attach whatever Rules holds now and record it. I could instead keep the incremental code and add a special branch for the reset, but then two paths would have to agree on the bookkeeping. A full pass costs more per change, yet a filter probably has only a handful of rules, and one path covers add, remove, replace, move and clear alike. A rule that appears twice in Rules is still attached twice, as it is today.

For the grouping, I choose a method that returns an IDisposable. A pair of begin and end methods would also work, but a caller who throws between them would silence the composite for good. With a using block the deferral ends in either case. WPF developers already know the shape from DeferRefresh on collection views. A dedicated replace method would be narrower: it would not help someone who changes the settings of two child rules in one go, and those changes arrive through OnChildRuleChanged rather than through the collection.

Both handlers therefore go through one private method. While any deferral is open it only remembers that a change is pending; otherwise it raises RuleChanged at once, so callers who never open a deferral still hear about each change immediately. A count of open deferrals, rather than a flag, lets a helper open its own deferral inside a caller's. The event then waits until the last one is disposed, whatever the order of disposal.

Disposing needs some care. Calling Dispose twice on the same deferral must not lower the count twice, or it would end somebody else's deferral early, so each deferral remembers that it is finished. The pending mark is cleared before the event is raised, so a listener that opens and closes a deferral of its own from within the handler does not trigger a second event for the change already being reported. If nothing happened during the deferral, nothing is raised.

If an exception escapes the using block after some rules have already changed, the event is still raised. That is right, because Rules really is different and listeners should see it. The deferral only postpones the notification: Rules itself changes immediately, so anything that reads it in between sees the current contents. The counter is a plain field with no locking, which suits an object that is probably used on the UI thread only.

Existing code stays compatible. Rules keeps its type and accessors, the constructor still takes no arguments, and a plain new All() in a rule stack behaves as before. The one difference a caller can notice without opting in is that a cleared rule goes quiet and a re-added one reports once. The summary on the class says that a child change raises RuleChanged, so it should mention that this can be held back.

Tests should pin the counts. Clear plus two adds in a deferral gives one event after disposal and none before it; an empty deferral gives none; two nested deferrals with a change give one event, after the outer one ends; disposing the inner one twice does not release the outer. Without a deferral, changing a cleared rule gives no event, changing a rule that was cleared and added back gives exactly one, and each single Add still gives one straight away.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// A rule made of other rules, whose conditions are joined by Combine. Adding, removing or
-    /// changing a child rule raises RuleChanged. A weak rule is one that cannot build a condition
+    /// changing a child rule raises RuleChanged; DeferRuleChanged holds that back while several
+    /// changes are made. A weak rule is one that cannot build a condition
     /// for the expression it is given (it throws); when weak rules are ignored such a rule is
     /// left out and the others still filter.
     /// </summary>
     [ContentProperty("Rules")]
     public abstract class CompositeFilterRule : ExpressionRule
     {
+        private readonly List<IFilterRule> _attachedRules = new List<IFilterRule>();
+        private int _openDeferrals;
+        private bool _changePending;
+
         protected CompositeFilterRule()
         {
             Rules = new ObservableCollection<IFilterRule>();
@@ -25,6 +30,17 @@
         }
 
         public ObservableCollection<IFilterRule> Rules { get; private set; }
+
+        /// <summary>
+        /// Holds back RuleChanged until the returned object is disposed, and then raises it once
+        /// if it would have been raised meanwhile. Deferrals may be nested; the event waits until
+        /// the last of them is disposed.
+        /// </summary>
+        public IDisposable DeferRuleChanged()
+        {
+            _openDeferrals++;
+            return new Deferral(this);
+        }
 
         public override Expression Filter(Expression expression)
         {
@@ -63,18 +79,53 @@
 
         private void OnRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (IFilterRule rule in e.OldItems)
-                    rule.RuleChanged -= OnChildRuleChanged;
-            if (e.NewItems != null)
-                foreach (IFilterRule rule in e.NewItems)
-                    rule.RuleChanged += OnChildRuleChanged;
-            RaiseRuleChanged();
+            // Clearing the collection does not report the old items, so the attached rules are tracked.
+            foreach (var rule in _attachedRules)
+                rule.RuleChanged -= OnChildRuleChanged;
+            _attachedRules.Clear();
+            foreach (var rule in Rules)
+            {
+                rule.RuleChanged += OnChildRuleChanged;
+                _attachedRules.Add(rule);
+            }
+            NotifyRuleChanged();
         }
 
         private void OnChildRuleChanged(object sender, EventArgs e)
         {
-            RaiseRuleChanged();
+            NotifyRuleChanged();
+        }
+
+        private void NotifyRuleChanged()
+        {
+            if (_openDeferrals > 0)
+                _changePending = true;
+            else
+                RaiseRuleChanged();
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private readonly CompositeFilterRule _owner;
+            private bool _disposed;
+
+            public Deferral(CompositeFilterRule owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _owner._openDeferrals--;
+                if (_owner._changePending && _owner._openDeferrals == 0)
+                {
+                    _owner._changePending = false;
+                    _owner.RaiseRuleChanged();
+                }
+            }
         }
     }
 
